Every command sent to the service holds its whole reply in memory as one XML string before any of it becomes a DataSet, and the outgoing JSON is copied several times too. Queries with large results therefore cost far more memory than the data needs and can fail on clients where the DataSet alone would fit. Replies should be loaded as they arrive, without first building the full text. Request format, results, service error messages and WebException for transport failures must stay as they are. A malformed service address may surface as a different exception type.

RunSqlDS currently works in three fully buffered steps. It serialises the command to a MemoryStream and turns that into a string, it hands the string to WebClient.UploadString and waits for the complete reply as another string, and only then does it give that string to ds.ReadXml through a StringReader. Nothing needs the reply as text: sXml has exactly one reader, and that reader consumes it from front to back. The string exists only because UploadString returns one.

The cost grows with the result set. Take a reply of 200 MB of plain ASCII XML. Under the present lines sXml alone takes about 400 MB, because .NET strings use two bytes per character, and it must be one contiguous object. WebClient also has to collect the raw bytes before it can decode them. The whole of sXml is still alive just as the DataSet starts to grow. With the reply read from the response stream, the same 200 MB passes through the small buffers of a StreamReader and the XML parser, and the DataSet is the only thing that grows with the result.

The request has a milder form of the same habit. A command that serialises to 1,000,000 ASCII bytes is copied by ms.ToArray, becomes a string of about 2,000,000 bytes, and is encoded back to UTF-8 by UploadString. The serializer already produces the bytes to be sent, so I write the MemoryStream directly to the request body. I keep the MemoryStream rather than serialising into the network stream for two reasons: ContentLength is known up front, and a command that fails to serialise still fails before any connection is opened.

WebClient does not offer a convenient way out. Its upload methods return a complete string or byte array, and OpenWrite gives a stream for the body but no reply stream. UploadData would remove the string but still buffer the whole reply. Going to WebRequest, which is in the System.Net namespace already in use, gives both streams. The POST method and the application/json content type are set explicitly, and the address is built as before, so the service should see the same request.

Decoding deserves care. Passing the raw stream to ReadXml would let the parser pick the encoding from the XML declaration, which a StringReader never does; a reply whose declaration disagrees with its bytes would then start to fail. I therefore wrap the stream in a StreamReader with Encoding.UTF8, which matches the encoding set on the client today and still leaves the parser working on characters.

Failures need the same attention. A non-success status still raises WebException from GetResponse. A connection that breaks halfway is different: today the transfer finishes inside UploadString, which reports it as WebException, whereas reading inside ReadXml can let a bare IOException escape. I catch IOException around sending and reading and rethrow it as WebException with the original as inner exception. A partly filled DataSet never reaches the caller, because the throw leaves the method. One difference remains: WebRequest.Create throws UriFormatException for an address it cannot parse, where WebClient probably wraps the failure.

The service's own errors are untouched. A reply of a root element holding an ERROR row whose Message is "Invalid object name" produces an Exception with that text under the present lines, and it does so under the new ones, since the check on ds.Tables still runs after loading. DataWCFHelper goes through the public Execute methods, whose signatures do not change, so it needs no adjustment. The class summary gains a sentence saying that replies are read straight from the stream.

A test against a small local HTTP listener should pin down a few things: that the body received is the serializer's JSON with a matching Content-Length, that a reply with Vietnamese text loads intact, that an ERROR reply throws with its Message, and that a reply cut off before its declared length raises WebException rather than IOException. A large generated reply is worth a manual look at peak memory, but I would not assert a figure.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Phía client của dịch vụ WcfRestSql: gửi lệnh dạng JSON tới {địa chỉ}/RunSqlDS và đọc DataSet trả về.
     /// Địa chỉ dịch vụ là connect của lệnh (net.http://máy:cổng/WcfRestSql.svc được gọi qua http://).
+    /// Dữ liệu trả về được nạp thẳng từ luồng phản hồi, không dựng cả XML thành chuỗi trong bộ nhớ.
     /// Dịch vụ báo lỗi bằng bảng ERROR; lỗi đó được ném ra thành Exception.
     /// </summary>
     public static class RestSqlClientUtilities
@@ -38,6 +39,18 @@
             return RunSqlDS(sqlcmd).Tables["DATA"].Rows[0]["RETVAL"];
         }
 
+        /// <summary>Ghi lệnh dạng JSON vào thân yêu cầu; lệnh được dựng xong trước khi mở kết nối.</summary>
+        private static void WriteCommand(WebRequest request, wcf_rest_sqlcommand sqlcmd)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                new DataContractJsonSerializer(typeof(wcf_rest_sqlcommand)).WriteObject(ms, sqlcmd);
+                request.ContentLength = ms.Length;
+                using (Stream body = request.GetRequestStream())
+                    ms.WriteTo(body);
+            }
+        }
+
         private static DataSet RunSqlDS(wcf_rest_sqlcommand sqlcmd)
         {
             string sAddress = sqlcmd.connect;
@@ -45,23 +58,23 @@
                 sAddress = sAddress.Substring("net.".Length);
             sAddress = sAddress.TrimEnd('/') + "/RunSqlDS";
 
-            string sBody;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                new DataContractJsonSerializer(typeof(wcf_rest_sqlcommand)).WriteObject(ms, sqlcmd);
-                sBody = Encoding.UTF8.GetString(ms.ToArray());
-            }
-
-            string sXml;
-            using (WebClient client = new WebClient())
-            {
-                client.Encoding = Encoding.UTF8;
-                client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                sXml = client.UploadString(sAddress, "POST", sBody);
-            }
+            WebRequest request = WebRequest.Create(sAddress);
+            request.Method = "POST";
+            request.ContentType = "application/json";
 
             DataSet ds = new DataSet();
-            ds.ReadXml(new StringReader(sXml));
+            try
+            {
+                WriteCommand(request, sqlcmd);
+                using (WebResponse response = request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    ds.ReadXml(reader);
+            }
+            catch (IOException ex)
+            {
+                // Đứt kết nối giữa chừng vẫn được báo bằng WebException như các lỗi đường truyền khác.
+                throw new WebException(ex.Message, ex);
+            }
             if (ds.Tables.Contains("ERROR"))
                 throw new Exception(Convert.ToString(ds.Tables["ERROR"].Rows[0]["Message"]));
             return ds;
